The summoned cloud only ever considers the single enemy closest to its owner. If that enemy is a chicken, or one whose hitboxes all refuse the cloud's attack, the cloud takes no target at all, even with a perfectly good enemy a little further away and still in range. One harmless chicken next to the player can therefore keep the cloud idle through a whole fight. Let the cloud look past enemies it will not strike and go for the closest one it can. Range, cooldown and passive rules should stay as they are, and chickens should still be left alone.

When the cloud has no target, is not passive, is close enough to its owner and has waited out its cooldown, it makes one call to `_Enemies_GetClosestEnemyByDistanceToHitbox` with the owner's position and a range of 100. The single enemy that comes back is then tested: it must not be null, must not be a chicken, and must pass `CheckColliderPrereqs`. If any of those fail, `xOverrideTarget` is simply not set and the frame carries on.

The weakness is that the rejection comes after the choice. The lookup has already settled on one enemy, so turning it down means turning down everything else in range as well. Nothing about the rejected enemy is remembered, so the next frame asks the same question and gets the same answer for as long as that enemy stays nearest. The chicken is spared, as intended, but it also acts as a shield for every enemy behind it.

Take an owner at (0, 0), a chicken whose hitbox is 20 units away and an ordinary enemy whose hitbox is 60 units away, with the cloud idle beside the owner and its cooldown over. Today the lookup returns the chicken, the type test fails and the cloud has no target. With the new search the chicken is still what the lookup returns, but the rejection leads to a second pass that skips it, measures 60 for the other enemy, finds that under 100 and makes it the target. If that other enemy stands 110 units away instead, the second pass finds nothing and the cloud stays idle, which is right because it is out of range.

I considered making the lookup itself skip unwanted enemies. It takes a final argument that is passed as null here, and that may well be a list of enemies to leave out, but I would have to confirm its type and meaning first. Even then I would be calling it in a loop, excluding one more enemy each time. A single walk over `dixEnemyList` inside this class is easier to follow, and it keeps the cloud's own rules about chickens and colliders with the cloud.

I keep the existing lookup as the first step rather than replacing it. When it returns null the cloud does nothing, and when it returns an acceptable enemy that enemy becomes the target, both exactly as now. Only the case that ends in no target today takes the new path. That also limits the cost: the extra walk happens only on frames where the nearest enemy has just been turned down, and with a handful of enemies in a level that should be cheap.

The second pass has to be careful about what it accepts, because it reads the raw enemy list. It skips chickens, enemies about to be destroyed, enemies that are defeated or have no HP, enemies whose combat collider group is inactive, and enemies that fail `CheckColliderPrereqs`. That last test matters doubly, since the strike code later reads the first entry of `lxHitboxColliders`, and an enemy without any hitbox must never become a target.

It also has to agree with the rule that drops a target. Update lets go of a target that is untargetable, or untargetable for players outside twilight while the owner is not in twilight. If the new pass ignored this, it could pick an enemy on one frame only for Update to drop it on the next, over and over, while a valid enemy waits. So I put that pair of conditions in `IsUntargetableForCloud` and use it both in the drop condition and in the new pass. The terms are the same as before, so targets are dropped in the same cases.

Distance is measured from the owner to the closest point of each enemy's hitbox, using `GetClosestPositionToHitbox`, which the strike check already relies on. Measuring from the cloud would change which enemies count as in range. The bound is strict, so a hitbox at exactly 100 units is not taken by the second pass; whether the existing lookup treats that exact edge the same way still has to be checked, but it makes no practical difference in play. The range moves from a local into the field `fTargetSearchRange`, still 100, so both searches cannot drift apart.

Nothing changes for the rest of the program. Elsewhere the cloud is created with its parameterless constructor and dismissed through `Kill()`, and both stay as they are. The choice of target is made in Update, which runs on the server, so no new message to clients is needed.

A test should pin down four cases: a chicken at 20 with an enemy at 60 selects the enemy; a chicken alone selects nothing; a chicken at 20 with an enemy at 110 selects nothing; and an ordinary enemy at 30 is selected just as today. A fifth is worth having for twilight: with a chicken nearest and a twilight-only enemy at 60, the cloud should take that enemy only while the owner is in twilight mode.

@@ -1,6 +1,7 @@
 /*
  * A summoned cloud that trails its owning player and strikes nearby enemies with lightning. On the
- * server, Update runs each frame: it follows the owner, picks a target once the cooldown has
+ * server, Update runs each frame: it follows the owner, picks a target (looking past chickens
+ * and enemies that its attack collider cannot hit) once the cooldown has
  * passed, chases it, and strikes. A strike registers the attack phase for ten frames, and at
  * charge level 4 it can start a barrage or chain to a second enemy in OnAttackHit. Visual effects
  * run locally and are mirrored to clients through instruction IDs 0–3, which
@@ -238,7 +239,7 @@
 				// The target is dropped if the cloud has strayed beyond fMaxVelocityAtDistance
 				// (120) from the owner, or if the target is destroyed, untargetable, or
 				// twilight-only while the owner is not in twilight.
-				if (fDistanceToOwner > fMaxVelocityAtDistance || xOverrideTarget.bToBeDestroyed || (xOverrideTarget as WorldActor).xBaseStats.bUntargetable || ((xOverrideTarget as WorldActor).xBaseStats.bUntargetableForNonTwilight && !(xSpellOwner as PlayerEntity).bInTwilightMode) || this.bPassive || bStayPassive)
+				if (fDistanceToOwner > fMaxVelocityAtDistance || xOverrideTarget.bToBeDestroyed || IsUntargetableForCloud(xOverrideTarget as WorldActor) || this.bPassive || bStayPassive)
 				{
 					xOverrideTarget = null;
 				}
@@ -335,14 +336,17 @@
 			{
 				// The search runs only when the cloud is within 75 units of the owner
 				// (fDistanceAtMove × 5) and the cooldown has elapsed. It searches 100 units around
-				// the owner, not the cloud. Chickens and enemies whose hitboxes all reject the
-				// collider are skipped.
+				// the owner, not the cloud. If the closest enemy is a chicken, or its hitboxes all
+				// reject the collider, the closest enemy the cloud can strike is used instead.
 				if (!bStayPassive && !this.bPassive && fDistanceToOwner < fDistanceAtMove * 5f && iCounterAtLastAttack + iCurrentCooldown < iExistTimer)
 				{
-					float fSearchRange = 100f;
-					Enemy xClosestEnemyByDistanceToHitbox = Program.GetTheGame()._Enemies_GetClosestEnemyByDistanceToHitbox(xSpellOwner.xTransform.v2Pos, fSearchRange, xAttackPhaseEnemy.lxCurrentColliders[0], null);
-					if (xClosestEnemyByDistanceToHitbox != null && xClosestEnemyByDistanceToHitbox.enType != EnemyCodex.EnemyTypes.Chicken && CheckColliderPrereqs(xClosestEnemyByDistanceToHitbox))
-					{
+					Enemy xClosestEnemyByDistanceToHitbox = Program.GetTheGame()._Enemies_GetClosestEnemyByDistanceToHitbox(xSpellOwner.xTransform.v2Pos, fTargetSearchRange, xAttackPhaseEnemy.lxCurrentColliders[0], null);
+					if (xClosestEnemyByDistanceToHitbox != null)
+					{
+						if (xClosestEnemyByDistanceToHitbox.enType == EnemyCodex.EnemyTypes.Chicken || !CheckColliderPrereqs(xClosestEnemyByDistanceToHitbox))
+						{
+							xClosestEnemyByDistanceToHitbox = GetClosestStrikeableEnemy();
+						}
 						xOverrideTarget = xClosestEnemyByDistanceToHitbox;
 					}
 				}
@@ -582,6 +586,42 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// True if the target is untargetable, or twilight-only while the owner is not in twilight.
+		/// </summary>
+		private bool IsUntargetableForCloud(WorldActor xTarget)
+		{
+			return xTarget.xBaseStats.bUntargetable || (xTarget.xBaseStats.bUntargetableForNonTwilight && !(xSpellOwner as PlayerEntity).bInTwilightMode);
+		}
+		/// <summary>
+		/// Returns the enemy whose hitbox is closest to the owner, within fTargetSearchRange, among
+		/// those the cloud is willing and able to strike. Returns null if there is none.
+		/// </summary>
+		private Enemy GetClosestStrikeableEnemy()
+		{
+			Vector2 v2OwnerPos = xSpellOwner.xTransform.v2Pos;
+			Enemy xClosestEnemy = null;
+			float fClosestDistance = fTargetSearchRange;
+			foreach (Enemy xEnemy in Program.game.dixEnemyList.Values)
+			{
+				if (xEnemy.enType == EnemyCodex.EnemyTypes.Chicken || xEnemy.bToBeDestroyed || xEnemy.bDefeated || xEnemy.xBaseStats.iHP <= 0 || IsUntargetableForCloud(xEnemy))
+				{
+					continue;
+				}
+				// Enemies without hitboxes fail the collider check, so they are never chosen.
+				if (!xEnemy.xCollisionComponent.IsGroupActive(CollisionComponent.ColliderGroup.Combat) || !CheckColliderPrereqs(xEnemy))
+				{
+					continue;
+				}
+				float fDistance = Vector2.Distance(xEnemy.xCollisionComponent.GetClosestPositionToHitbox(v2OwnerPos), v2OwnerPos);
+				if (fDistance < fClosestDistance)
+				{
+					xClosestEnemy = xEnemy;
+					fClosestDistance = fDistance;
+				}
+			}
+			return xClosestEnemy;
 		}
 		public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
 		{
@@ -738,6 +778,10 @@
 		/// Distance from the owner below which the cloud stops following.
 		/// </summary>
 		public float fDistanceAtMove = 15f;
+		/// <summary>
+		/// How far from the owner the cloud looks for enemies to strike.
+		/// </summary>
+		public float fTargetSearchRange = 100f;
 		public int iChargeLevel = 1;
 		public int iHeightPendulumDirection = 1;
 		public int iCooldown = 70;
